The audio manager asks the system for audio focus but ignores everything it is told afterwards. When another app or a phone call takes focus, our ringtone or ringback keeps sounding over it, and a later request on the same stream never asks for focus back. Tones should respect focus. Looping tones go silent during a temporary loss and carry on afterwards, and all tones play quietly when ducking is allowed. A permanent loss stops any tone. A one-shot sound cut off by either kind of loss still does its normal end-of-sound work. The call's audio session must survive a loss.

The class registers itself as the focus listener, yet OnAudioFocusChange has an empty body. The system therefore tells us that someone else now owns the output, and we go on exactly as before. For a short beep that hardly matters, but a looping tone runs until someone stops it, so it can sit on top of a phone call or a navigation prompt for as long as the loop lasts.

There is a second, quieter half to the problem. When a session is already open, StartSession returns as soon as the requested stream equals _currentStream. It assumes that a started session still has focus, and after a loss that is untrue. A call that begins on the stream its ringback was using would never ask again, so the app would carry the call without focus.

Take a looping ringtone and a LossTransient callback. Today the callback does nothing and the player keeps sounding; the later Gain does nothing either. With the new handling, LossTransient pauses the loop and Gain puts the volume at 1 and starts the same player again, so it continues from where it was paused.

Now take a ringback on Stream.VoiceCall that gets AudioFocus.Loss, followed by StartCall. Today the loop keeps playing, and StartSession sees VoiceCall equal to _currentStream and returns. With the change, the loop is stopped when the loss arrives, and StartSession finds _focusState at Loss and requests focus again with the same kind of gain the session opened with. That kind has to be remembered, which is why _currentFocus sits beside _currentStream.

Loops and one-shot sounds deserve different treatment on a temporary loss. A ringtone describes something still going on, so pausing and resuming it makes sense. A key tone or an alert describes a moment, and hearing it half a minute later would mislead. So one-shots are finished early and loops are paused. When the system only asks for ducking, both keep playing, at a volume of 0.2.

Finishing a one-shot early must not lose its ending. The completion handler today calls StopPlay with the requested endSession value and then runs onComplete; a caller that passes an action relies on it. If focus loss merely called StopPlay, that action would never run, because a released player does not complete. I therefore put the ending into one delegate, which the Completion event calls and which is also kept in _finishOneShot for the focus handler. The same delegate being null tells me the current sound is a loop, so no separate looping flag is needed.

That delegate can run code that plays another sound straight away. For that reason OnAudioFocusChange records the new state before it acts on it: if onComplete asks for a sound on the same open session, StartSession already knows that focus is gone and requests it. Recording the state afterwards would overwrite the fresh request with an old loss.

I considered ending the whole session on a permanent loss, since EndSession abandons focus and tidies up. It also puts the device back into Mode.Normal, though, and the session may belong to a live call with no tone playing. Changing the mode under that call would be worse than the stray tone. So a loop is stopped with StopPlay(false), and a one-shot ends the session only when its own request asked for that. With no player at all, the handler just notes the state.

Preparation is asynchronous, which opens a gap: the loss can arrive after PrepareAsync and before Prepared. Pausing a player that is still preparing is not allowed, so PauseLoop leaves it alone unless _playerPrepared is set. The Prepared handler then checks _focusState and holds the start back on LossTransient. When Gain comes, ResumePlay finds a prepared loop and starts it. If Gain beats Prepared, ResumePlay does nothing and the handler starts the player normally.

On return of focus I only call Start for loops. One-shots are never paused, so they need nothing but their volume back. Starting one could even replay it, if it has just reached its end and its completion event is still waiting to be delivered. For a loop that was only ducked, Start on a playing player has no effect, so Gain after ducking and Gain after a pause can share one path.

A new request while focus is away needs a decision as well. Today a requested sound plays whether or not focus is granted, and I keep that: RequestFocus sets the state to Gain before asking, and the grant is only logged. After LossTransient or Loss, the same stream therefore asks again and plays. After LossTransientCanDuck it does not ask, because focus comes back by itself and a fresh request could cut off the very prompt we are making room for; the new sound simply starts at the ducked volume.

A focus message may already be queued when the session ends. The handler ignores anything that arrives while _sessionStarted is false, so a late loss cannot mark a closed session. StopPlay clears both _playerPrepared and _finishOneShot before touching the player, which means that a sound stopped or replaced by a caller does not run its completion action, just as now.

On threads, focus callbacks are delivered on the main thread, while player events arrive on the looper of the thread that created the player, or on the main one. If all requests probably come from the main thread, everything here is serialised. I do not add locking, because the player fields have none today and a lock held around onComplete would invite its own trouble. The Prepared handler does check that its sender is still _player before marking it prepared, so an old player cannot vouch for a new one.

Tests should pin down the sequences rather than single calls: a loop through LossTransient and Gain, a loss during preparation, and ducking followed by full volume. For a one-shot, the completion action should run exactly once when Loss cuts it off, and the session should end only if it was asked to. The last case worth holding is a Loss on VoiceCall followed by StartCall, where a second focus request must go out while the mode is left as it was. These need a device or emulator, since the class talks directly to MediaPlayer and AudioManager.

@@ -5,7 +5,8 @@
  * Prepared handler starts it. A session is the mode and focus request tracked by _sessionStarted
  * and _currentStream. It is kept while requests stay on the same stream and ended before switching
  * to another. One-shot sounds stop themselves on completion, may end the session, and then run an
- * optional completion action.
+ * optional completion action. While a session is open, OnAudioFocusChange makes playback follow
+ * the focus: loops pause and resume, one-shot sounds end early, and both duck when that is enough.
  */
 using System;
 using System.Threading;
@@ -48,6 +49,32 @@
 		private bool _sessionStarted;
 		private Stream _currentStream;
 		private bool _isA2A;
+
+		/// <summary>
+		/// Player volumes with full focus and while another app only asks us to duck.
+		/// </summary>
+		private const float FullVolume = 1.0f;
+		private const float DuckedVolume = 0.2f;
+
+		/// <summary>
+		/// The kind of focus the session asks for, kept so that the same request can be repeated
+		/// after a loss.
+		/// </summary>
+		private AudioFocus _currentFocus = AudioFocus.Gain;
+		/// <summary>
+		/// The last focus change reported for the session; Gain from the moment focus is requested,
+		/// whether or not it was granted.
+		/// </summary>
+		private AudioFocus _focusState = AudioFocus.Gain;
+		/// <summary>
+		/// Whether _player has finished preparing; it may not be paused or started before that.
+		/// </summary>
+		private bool _playerPrepared;
+		/// <summary>
+		/// Ends the current one-shot sound the way its completion does; null while a loop or
+		/// nothing is playing.
+		/// </summary>
+		private Action _finishOneShot;
 
 		private C3AudioManager()
 		{
@@ -134,8 +161,8 @@
 		public void PlayLoop(int resource, Stream stream = Stream.VoiceCall)
 		{
 			logger.Debug ("PlayLoop: resource={0}, stream={1}", resource, stream);
-			// Looping players get no completion handler, so they play until StopPlay or another
-			// Play replaces them.
+			// Looping players get no completion handler, so they play until StopPlay, another Play
+			// or a permanent loss of audio focus; a temporary loss only pauses them.
 			Play (resource, stream, true);
 		}
 
@@ -150,8 +177,8 @@
 		{
 			logger.Debug ("StartCall");
 			// Releases any ringtone or ringback but keeps the session, so StartSession can then
-			// switch it to the voice-call stream; a session already on that stream is left as it
-			// is.
+			// switch it to the voice-call stream; a session already on that stream is kept, and
+			// only asks for focus again if it has lost it.
 			StopPlay (false);
 			StartSession (Stream.VoiceCall);
 		}
@@ -159,6 +186,11 @@
 		public void StopPlay(bool endSession = true)
 		{
             logger.Debug ("StopPlay");
+            // The focus handler must not act on a player that is going away, nor finish a sound
+            // that has been stopped or replaced.
+            _playerPrepared = false;
+            _finishOneShot = null;
+
             // MediaPlayer throws when Stop or Release is called in a state that doesn't allow it;
             // the error is only logged, and the session is still ended when asked.
             try
@@ -212,11 +244,108 @@
 		}
 
 		/// <summary>
-		/// This is the listener that StartSession passes to RequestAudioFocus; a change in focus
-		/// leaves playback as it is.
+		/// This is the listener that RequestFocus passes to RequestAudioFocus; it makes the current
+		/// sound follow the focus. The session itself stays open, since a call may depend on its
+		/// audio mode, unless a one-shot sound that ends here was asked to end it.
 		/// </summary>
 		public void OnAudioFocusChange(AudioFocus focusChange)
 		{
+			logger.Debug ("OnAudioFocusChange: focusChange={0}, _sessionStarted={1}", focusChange, _sessionStarted);
+
+			// A change that was already on its way when the session ended says nothing about the
+			// next one.
+			if (!_sessionStarted)
+				return;
+
+			// Recorded first: finishing a one-shot sound may run an action that plays another one,
+			// and StartSession then has to know that focus is gone.
+			_focusState = focusChange;
+
+			switch (focusChange)
+			{
+			case AudioFocus.Loss:
+				// No gain follows a permanent loss, so there is nothing to wait for.
+				FinishPlay ();
+				break;
+			case AudioFocus.LossTransient:
+				// A loop still means something when focus returns; a late beep or key tone would
+				// only confuse, so it ends now.
+				if (_finishOneShot == null)
+					PauseLoop ();
+				else
+					FinishPlay ();
+				break;
+			case AudioFocus.LossTransientCanDuck:
+			case AudioFocus.Gain:
+				ResumePlay ();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current sound after a loss of focus. A one-shot sound ends as if it had
+		/// completed, including its completion action; a loop is stopped and the session kept.
+		/// </summary>
+		private void FinishPlay()
+		{
+			var finish = _finishOneShot;
+			if (finish != null)
+				finish ();
+			else if (_player != null)
+				StopPlay (false);
+		}
+
+		/// <summary>
+		/// Pauses a playing loop. One that is still preparing is left alone, because the Prepared
+		/// handler holds it back.
+		/// </summary>
+		private void PauseLoop()
+		{
+			if (_player == null || !_playerPrepared)
+				return;
+
+			try
+			{
+				if (_player.IsPlaying)
+				{
+					logger.Debug ("PauseLoop: pausing...");
+					_player.Pause ();
+				}
+			}
+			catch (Exception ex)
+			{
+				logger.Debug ("PauseLoop: exception: ", ex);
+			}
+		}
+
+		/// <summary>
+		/// Sets the volume that fits the focus and continues a paused loop.
+		/// </summary>
+		private void ResumePlay()
+		{
+			if (_player == null || !_playerPrepared)
+				return;
+
+			try
+			{
+				ApplyFocusVolume (_player);
+
+				// Only loops are ever paused. Start has no effect on a loop that is playing, but
+				// could replay a one-shot sound that has just reached its end.
+				if (_finishOneShot == null)
+					_player.Start ();
+			}
+			catch (Exception ex)
+			{
+				logger.Debug ("ResumePlay: exception: ", ex);
+			}
+		}
+
+		private void ApplyFocusVolume(MediaPlayer player)
+		{
+			var volume = _focusState == AudioFocus.LossTransientCanDuck ? DuckedVolume : FullVolume;
+			logger.Debug ("ApplyFocusVolume: volume={0}", volume);
+			player.SetVolume (volume, volume);
 		}
 
 		async Task PlayAsync(int resource, Stream stream = Stream.VoiceCall, bool looping = false, bool endSession = false, Action onComplete = null)
@@ -247,8 +376,20 @@
 				// may have cleared _player by then.
 				_player.Prepared += (sender, e) => 
 				{
+					var player = (MediaPlayer)sender;
+					if (player == _player)
+						_playerPrepared = true;
+
+					// Focus went away during preparation; ResumePlay starts the loop when it is back.
+					if (_focusState == AudioFocus.LossTransient)
+					{
+						logger.Debug ("PlayAsync: prepared without focus, waiting");
+						return;
+					}
+
+					ApplyFocusVolume (player);
 					logger.Debug ("PlayAsync: starting...");
-					((MediaPlayer)sender).Start();
+					player.Start();
 					logger.Debug ("PlayAsync: started");
 				};
 
@@ -258,9 +399,10 @@
 
 				if (!looping) 
 				{
-					// On completion the player is stopped and released, endSession decides whether
-					// mode and focus return to normal, and onComplete runs after that.
-					_player.Completion += (sender, e) =>
+					// On completion, or when a loss of focus cuts the sound off, the player is
+					// stopped and released, endSession decides whether mode and focus return to
+					// normal, and onComplete runs after that.
+					Action finish = () =>
 					{
 						logger.Debug ("PlayAsync: stopping...");
 						StopPlay(endSession);
@@ -268,6 +410,8 @@
 							onComplete();
 						logger.Debug ("PlayAsync: stopped");
 					};
+					_finishOneShot = finish;
+					_player.Completion += (sender, e) => finish();
 				}
 
 				_player.PrepareAsync();
@@ -283,6 +427,15 @@
 			{
 				if (stream == _currentStream)
 				{
+					// A ducked session gets its focus back by itself, and asking now could cut off
+					// the sound it makes room for; after any other loss the new request needs focus.
+					if (_focusState == AudioFocus.Loss || _focusState == AudioFocus.LossTransient)
+					{
+						var regained = RequestFocus ();
+						logger.Debug ("StartSession: stream={0}, focus was lost and requested again, granted={1}", stream, regained);
+						return;
+					}
+
 					logger.Debug ("StartSession: stream={0} == _currentStream={1}, session has been started and focusing on the same stream - return", stream, _currentStream);
 					return;
 				}
@@ -323,10 +476,22 @@
 				break;
 			}
 
+			_currentFocus = focus;
 			_audioManager.Mode = mode;
 			// Whether focus was granted is only logged; the session counts as started either way.
-			var granted = _audioManager.RequestAudioFocus (this, stream, focus) == AudioFocusRequest.Granted;
+			var granted = RequestFocus ();
 			logger.Debug("StartSesssion: stream={0}, focus={1}, mode={2}, granted={3}", stream, focus, mode, granted);
+		}
+
+		/// <summary>
+		/// Requests the session's kind of focus for its stream and returns whether it was granted.
+		/// </summary>
+		private bool RequestFocus()
+		{
+			// Sounds play even when focus is refused, so the state starts afresh either way and
+			// only a later change can pause or end them.
+			_focusState = AudioFocus.Gain;
+			return _audioManager.RequestAudioFocus (this, _currentStream, _currentFocus) == AudioFocusRequest.Granted;
 		}
 
 		private void EndSession()
